A record number rejected because of its configuration looks the same as a mistyped one. When the record type is unsupported, or the PATH screening region code can never match, support staff need a diagnostic warning naming the faulty setting, without patient numbers being exposed. Validation results must stay the same.

Two branches reject a number for reasons that have nothing to do with the number. The default case of the type switch sets the result to false for any record type it does not know, and CheckPathScreeningId returns false when RegionCode is below 0 or at least 997, since a remainder modulo 997 never reaches those values. Both are silent, so a wrong setting that rejects every patient looks like a series of typing errors.

I want a warning in exactly these two branches. Tracing every failed check would be noisy, because a mistyped number is ordinary input, and it would bury the cases somebody has to fix. Trace.TraceWarning from System.Diagnostics fits a static helper: it needs no logger passed in and no signature change, only one more using directive. The messages carry the record type or the region code and never the number, because that is patient data and trace output may end up in files with wider access.

The region check currently shares its condition with a null test on the configuration. There is no region code to report for null, so I separate the two: null still returns false quietly, and the range test keeps its bounds. With region code 1000, the method returns false without a word today; afterwards it still returns false, but a warning states that 1000 is outside 0..996. Region code 996 passes the range test before and after and produces no warning from it. A record type value of 99, if no member has that value, is still rejected, now with a warning that names 99.

A test can attach a trace listener and pin down one warning each for region codes -1 and 997, none for 0 and 996, and that the text never contains the number passed in. The calls depend on the TRACE symbol, which is probably defined in the builds but should be checked. A form that validates repeatedly would repeat the warning, which I accept for a faulty configuration.

@@ -1,6 +1,7 @@
 using QuareVel.PatientManagement.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -71,6 +72,11 @@
                     returnValue = CheckPathScreeningId(mrn, mrnConfiguration);
                     break;
                 default:
+                    // This is a configuration problem, not a typing mistake. The number itself is
+                    // patient data and must not appear in the trace output.
+                    Trace.TraceWarning(
+                        "Medical record number rejected: record type '{0}' is not supported.",
+                        mrnConfiguration.MedicalRecordType);
                     returnValue = false;
                     break;
             }
@@ -246,10 +252,19 @@
 
         private static bool CheckPathScreeningId(string medicalRecordNumber, MedicalRecordNumberConfiguration mrnConfiguration)
         {
+            if (mrnConfiguration == null)
+            {
+                return false;
+            }
+
             // The remainder of division by 997 always lies in 0..996, so any region code outside
             // that range can never match.
-            if (mrnConfiguration == null || mrnConfiguration.RegionCode < 0 || mrnConfiguration.RegionCode >= 997)
-            {
+            if (mrnConfiguration.RegionCode < 0 || mrnConfiguration.RegionCode >= 997)
+            {
+                // Every number is rejected with such a region code, so point to the configuration.
+                Trace.TraceWarning(
+                    "Medical record number rejected: region code {0} is outside 0..996 and can never match.",
+                    mrnConfiguration.RegionCode);
                 return false;
             }
 
